The invoice export can be narrowed by open status, but nothing in its own settings limits it by when an invoice was last updated. Anyone who needs one month's changes exports everything the find returns and sorts it out afterwards.

Please add two optional export settings that bound the last updated date: a start that is included and an end that is not, so consecutive periods never overlap. Limit and Skip still apply first. Invoices without a last updated date should still be exported. A start at or after the end should stop with a clear error. With neither set, the export stays as it is.

The find step passes the generated query, the ordering, Limit, Skip, IsOpen and the return fields to FindInvoices and returns whatever list comes back. IsOpen is the only setting declared here that narrows the export, and a null value leaves open status out. Nothing looks at when an invoice was last updated, even though the class already has an override that reads that date from a find result. Someone who wants the invoices that changed in March therefore gets every invoice the find returns.

I want two nullable dates next to IsOpen, in the same Export Settings category and with the same attributes. UpdatedFrom is the start of the window and UpdatedBefore is the end. Both are null by default, which follows the convention IsOpen sets: an unset value means no restriction. Two separate bounds also allow open-ended windows, such as everything since a given day, which a month picker or a number of days would not express as directly.

The obvious alternative is to put the dates into the text sent to the API. I decide against it because GenerateQuery produces that text, and its syntax for dates and for joining conditions is not something this class establishes. FindInvoices is not called with a date argument here either. Guessing at a filter string could fail at run time or, worse, match the wrong invoices. Checking the date on each find result relies only on a value the class already reads, so I filter the returned list.

That choice has a consequence I want stated in the settings themselves. The API applies Limit and Skip before the window sees anything, so a find with a limit of 100 can yield far fewer than 100 invoices once the window is applied. Both descriptions say so, because the user fills in these settings without reading the code. It also matters how the base class uses the returned list. If it pages through results and treats a short or empty list as the end, a window could stop it early. That still has to be checked before anyone combines a window with paging.

The bounds are deliberately uneven: the start is inclusive and the end is exclusive. Take UpdatedFrom as 1 March 2024 00:00 and UpdatedBefore as 1 April 2024 00:00, with a find that returns four invoices: one updated 28 February, one at exactly 1 March 00:00, one at exactly 1 April 00:00, and one with no date. Today all four are returned. With the window, the 28 February and 1 April invoices drop out, and the 1 March and undated ones remain. A following run from 1 April to 1 May picks up the invoice on the boundary, so no dated invoice lands in both periods or falls between them.

The undated invoice needs a decision because the last updated value is nullable. It may be missing on the record, or possibly absent because the chosen return fields leave it out. Dropping it would make an invoice vanish from an export with no sign of it, whereas keeping it costs at most one extra document. I keep it, and I explain that in a comment, since the lifted comparison operators on nullable dates would otherwise give false and exclude it.

Reversed bounds deserve an error rather than an empty export. If the start is 1 April and the end is 1 March, no dated invoice can match, and the result would look like a quiet month. Equal bounds are just as empty because the end is exclusive, so the check is greater than or equal. It throws InvalidOperationException before FindInvoices is called, which avoids a pointless request. When either bound is null the lifted comparison is false, so open-ended windows pass without a separate null test.

With both bounds null the new code returns the very list that FindInvoices gives, with no copy and no inspection of its elements, so existing configurations behave as they do now. With a bound set, FindAll keeps the surviving results in the order the API returned them, so the requested ordering still holds. The dates are compared as they stand, without time zone conversion. If the API reports UTC, the user has to enter UTC, and I would rather not build in a conversion on an assumption about what it returns.

Tests should pin down the two boundary instants, each bound used alone, an undated result inside a bounded run, and the error for both equal and reversed bounds, including that no find is made in that case. One more should confirm that leaving both settings empty hands back the find results untouched. The window check reads the date through GetLastUpdatedFromFindResult rather than going to the find result again, so the class keeps one definition of that date, and I note this second use in its summary.

@@ -6,7 +6,7 @@
 namespace Quaberia.VelriRen
 {
 	/// <summary>
-	/// Task for downloading Invoices.
+	/// Task for downloading Invoices, optionally limited to those last updated within a window.
 	/// </summary>
 	[Task("Export Invoices", "Workflow")]
 	public class DownloadInvoicesTask : BaseDorteRenDownload<InvoiceApi, Invoice, InvoiceFindResult>
@@ -28,6 +28,22 @@
 		[DisplayName("Is Open")]
 		[Description("Open indicator")]
 		public bool? IsOpen { get; set; }
+
+		/// <summary>
+		/// Start of the last updated window, inclusive
+		/// </summary>
+		[Category("Export Settings")]
+		[DisplayName("Updated From")]
+		[Description("Only export invoices last updated at or after this time. Applied after Limit and Skip.")]
+		public System.DateTime? UpdatedFrom { get; set; }
+
+		/// <summary>
+		/// End of the last updated window, exclusive
+		/// </summary>
+		[Category("Export Settings")]
+		[DisplayName("Updated Before")]
+		[Description("Only export invoices last updated before this time. Applied after Limit and Skip.")]
+		public System.DateTime? UpdatedBefore { get; set; }
 		#endregion
 
 		#region Overrides
@@ -45,11 +61,20 @@
 		/// </summary>
 		/// <param name="velriRenAPI">The VelriRen API.</param>
 		/// <param name="query">The query to filter the results by.</param>
-		/// <returns>Returns all the results for the find.</returns>
+		/// <returns>Returns the results for the find that fall inside the last updated window.</returns>
 		protected override List<InvoiceFindResult> GetFindResults(InvoiceApi velriRenAPI, Objects.VelriRenQuery query)
 		{
+			CheckUpdatedWindow();
+
 			// A null IsOpen leaves open status out of the filter.
-			return velriRenAPI.FindInvoices(query.GenerateQuery(), query.GenerateOrderBy(), query.Limit, query.Skip, IsOpen, GetReturnFields());
+			List<InvoiceFindResult> findResults = velriRenAPI.FindInvoices(query.GenerateQuery(), query.GenerateOrderBy(), query.Limit, query.Skip, IsOpen, GetReturnFields());
+			if (UpdatedFrom == null && UpdatedBefore == null)
+			{
+				return findResults;
+			}
+
+			// The API has already applied Limit and Skip, so the window only narrows this set.
+			return findResults.FindAll(IsInUpdatedWindow);
 		}
 
 		/// <summary>
@@ -64,6 +89,7 @@
 
 		/// <summary>
 		/// Get the last updated date from the VelriRen Find Result.
+		/// The last updated window is checked against this date.
 		/// </summary>
 		/// <param name="findResult">The find result object from VelriRen.</param>
 		/// <returns>The last updated date from VelriRen.</returns>
@@ -84,5 +110,37 @@
 			return velriRenAPI.GetInvoice(id);
 		}
 		#endregion
+
+		#region Updated Window
+		/// <summary>
+		/// Stops the export when the window could not match any dated invoice.
+		/// </summary>
+		private void CheckUpdatedWindow()
+		{
+			// False when either bound is null, so open-ended windows are allowed.
+			if (UpdatedFrom >= UpdatedBefore)
+			{
+				throw new System.InvalidOperationException("Updated From must be earlier than Updated Before.");
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a find result was last updated inside the window.
+		/// </summary>
+		/// <param name="findResult">The find result to check.</param>
+		/// <returns>True if the invoice should be exported.</returns>
+		private bool IsInUpdatedWindow(InvoiceFindResult findResult)
+		{
+			System.DateTime? lastUpdated = GetLastUpdatedFromFindResult(findResult);
+			if (lastUpdated == null)
+			{
+				// Export undated invoices rather than dropping them silently.
+				return true;
+			}
+
+			return (UpdatedFrom == null || lastUpdated >= UpdatedFrom)
+				&& (UpdatedBefore == null || lastUpdated < UpdatedBefore);
+		}
+		#endregion
 	}
 }
